GenericTextDialog mixes up the callbacks of different messages. If it is set up again before the player clicks, the earlier message's callbacks still run under the new text. If a callback sets the same dialog up for a follow-up, the follow-up's callbacks are lost. OnAction also survives a click, while OnClose does not.

Each message should answer only for itself. Setting the dialog up again replaces the earlier message's callbacks, whatever a callback sets waits for the next click, and both OnClose and OnAction last for one click of any button. The X button and the order of calls stay as they are.

The dialog holds two kinds of callback. Init receives onAction and onClose and keeps them in the private ClickAction and ClickClose, and outside code can also assign the public OnClose and OnAction. A click closes the dialog, runs the private callback that fits the button, then runs the matching public one, and finally sets three of the four fields to null. The trouble lies in when those fields are filled and when they are emptied.

The filling goes wrong because Init uses += for both private callbacks, while it simply overwrites BodyText.text. The text therefore always belongs to the latest message, but the callbacks belong to every message since the last click. Take Init("Sell?", sell) followed by Init("Buy?", buy) with no click between them. The player reads "Buy?" and presses the action button, and today both sell and buy run. With plain assignment only buy runs, which is what the text on the screen promises.

A null argument makes it worse. The present code skips the assignment when onClose is null, so a later message without a close callback inherits the one from an earlier, unanswered message. Assigning unconditionally cures that too, because null is then a real value meaning that this message wants nothing on close. The two guarded additions in Init become a pair of assignments beside the line that sets the text, so text and callbacks change together.

The emptying goes wrong because it comes last. Suppose the action callback of a first message calls Init("Done", next) on the same dialog. Today ClickAction briefly holds the first callback plus next, and then the end of Trigger sets it to null. The follow-up shows its action button, since onAction is not null, yet pressing it runs nothing that Init was given. If the fields are cleared before any callback runs, next is still in ClickAction when Trigger returns, and the second press runs it.

The public callbacks have a related fault. On a close click Trigger reads OnClose only after the private callback has run. If that callback prepares a follow-up and assigns OnClose for it, the new OnClose fires at once for the old click and is then cleared. Reading both callbacks before anything runs means that a click uses what was there when it happened, and later assignments wait for the next click.

OnAction is simply missing from the clearing at the end. Assign it once, press the action button, set the dialog up again and press the button again: it runs twice today and once afterwards. OnClose in the same sequence of close clicks already runs only once. I see no reason in the code for the difference, so I treat it as an oversight and give OnAction the lifetime that OnClose already has. It is also dropped on a close or X click, just as OnClose is already dropped on an action click.

That last point is the change most likely to touch a caller. Code that assigns OnAction once and expects it to serve many uses of one dialog will have to assign it each time. I know that ShowGenericTextDialog in UILogic passes its arguments on to Init and has GenericTextDialog as its return type, so callers probably assign the public callbacks on what it returns, once per message. Whether anyone keeps a dialog and relies on a lasting OnAction still has to be checked.

I considered keeping the two-argument Trigger and only moving the null assignments up. That would work, but the choice of callback would stay split: the click handlers pick the private one, while Trigger picks the public one from a bool. Since the point is to take everything off the dialog in one step, I prefer the handlers to say only which button was pressed and Trigger to do all the picking. A small private enum with Close, Action and X says this more clearly than a null and a false.

Another way would be to queue messages, so that a second Init waits until the first is answered. That is a larger promise than this class can keep safely. If the dialog is closed by something other than its own buttons, the queue would hold a message that nobody can answer, and the next Init would wait behind it. Replacement has no such state to get stuck in. It does mean that the close callback of a replaced message never runs, which I accept because the player never answers that message.

Init should not clear OnClose and OnAction. They are set on the dialog rather than passed with a message, and some code may assign them before calling Init; clearing them there would silently drop such a callback. They keep their values through Init as they do now, and only a click ends them. I want the field comments to state this, because the two pairs now differ in exactly this respect.

The X button needs care, because its behaviour is deliberate: it skips the onClose given to Init but still runs the public OnClose. In the new Trigger the message callback starts as null and the dialog callback starts as OnClose, and the switch changes them only for Action and Close. X falls through with those starting values, so it does what it does today. The note in XButton_Click moves from passing no callback to describing what Trigger does for X.

The clearing goes before base.Close() and not merely before the first callback. If closing ever leads straight to another Init on the same dialog, the new callbacks must not be wiped by a click that is already being handled. The dialog is still closed before any callback runs, and the private callback still comes before the public one, so code that opens something else from a callback sees the same sequence. One side effect is that a callback which throws no longer leaves old callbacks behind, since they are already off the dialog.

Some things need no change. The signature of Init and its default arguments stay, so existing calls compile. The button layout still depends on whether onAction is null: the close button sits at x -87 beside a visible action button and at x 0 when it is alone. Several comments do become false, namely the header, the summary on the private fields and the remark about +=, so they have to be rewritten or dropped with the behaviour they describe.

A test should pin down each rule separately. Two Init calls followed by an action click run only the second action, and a second Init without onClose runs no close callback at all. An Init made inside an action callback keeps its own callbacks for the next click, and an OnClose assigned inside a close callback stays silent until then. OnAction runs once over two uses, and is gone after a close click. Finally, X runs OnClose but not the onClose passed to Init, with the private callback always ahead of the public one for the other two buttons.

@@ -1,8 +1,9 @@
 /*
  * Shows a text dialog with an optional header, an optional action button, a close button and an
- * optional X button. Start wires the button clicks, and Init sets the text and visibility and adds
- * the callbacks for that use. Every click goes through Trigger, which closes the dialog, runs the
- * callback for that use, then runs the public OnClose or OnAction.
+ * optional X button. Start wires the button clicks, and Init sets the text, the visibility and the
+ * callbacks for one message, replacing those of an earlier message. Every click goes through
+ * Trigger, which takes all callbacks off the dialog, closes it, runs the callback for that message,
+ * then runs the public OnClose or OnAction. Callbacks set while Trigger runs wait for the next click.
  */
 using System;
 using Holoville.HOTween;
@@ -21,12 +22,27 @@
     public AudioSource AchievementSound;
 
     /// <summary>
-    /// Callbacks for one use, added by Init; Trigger sets both to null after any click.
+    /// Callbacks for the current message. Init replaces both; Trigger clears both on any click.
     /// </summary>
     private Action ClickClose;
     private Action ClickAction;
+
+    /// <summary>
+    /// Callbacks set on the dialog itself. Init leaves them alone; Trigger clears both on any click,
+    /// so each runs for one click at most.
+    /// </summary>
     public Action OnClose;
     public Action OnAction;
+
+    /// <summary>
+    /// The button the player answered the message with.
+    /// </summary>
+    private enum Answer
+    {
+        Close,
+        Action,
+        X
+    }
 
     private void Start()
     {
@@ -39,6 +55,10 @@
         ActionButton.OnClick += ActionButton_Click;
     }
 
+    /// <summary>
+    /// Sets the dialog up for one message. onAction and onClose belong to this message only: another
+    /// Init before the click replaces them along with the text.
+    /// </summary>
     public void Init(string text, Action onAction, Action onClose = null, bool showHeader = true, bool playSound = true, bool showXButton = false)
     {
         if (HeaderImage != null)
@@ -58,6 +78,10 @@
         
         BodyText.text = text;
 
+        // Assigned even when null, so nothing is left over from a message that was never answered.
+        ClickAction = onAction;
+        ClickClose = onClose;
+
         // A null onAction hides the action button and moves the close button from x -87 to the
         // centre at x 0.
         var showAction = onAction != null;
@@ -67,18 +91,11 @@
 
         if (showAction)
         {
-            // Added with +=, so two Init calls before a click run both callbacks.
-            ClickAction += onAction;
             closeButtonPosition.x = -87f;
         }
         else
         {
             closeButtonPosition.x = 0f;
-        }
-
-        if (onClose != null)
-        {
-            ClickClose += onClose;
         }
 
         CloseButton.transform.localPosition = closeButtonPosition;
@@ -88,47 +105,55 @@
 
     private void XButton_Click()
     {
-        // Passes no callback, so ClickClose is skipped, but the public OnClose still runs.
-        Trigger(null, false);
+        // Trigger skips ClickClose for this button, but the public OnClose still runs.
+        Trigger(Answer.X);
     }
 
     private void CloseButton_Click()
     {
-        Trigger(ClickClose, false);
+        Trigger(Answer.Close);
     }
 
     private void ActionButton_Click()
     {
-        Trigger(ClickAction, true);
+        Trigger(Answer.Action);
     }
 
-    private void Trigger(Action action, bool actionClick)
+    private void Trigger(Answer answer)
     {
+        // The X button keeps these two values: no message callback, only the public OnClose.
+        Action messageCallback = null;
+        var dialogCallback = OnClose;
+
+        switch (answer)
+        {
+            case Answer.Action:
+                messageCallback = ClickAction;
+                dialogCallback = OnAction;
+                break;
+            case Answer.Close:
+                messageCallback = ClickClose;
+                break;
+        }
+
+        // Cleared before anything runs, so a callback can set this dialog up for a follow-up
+        // message without losing the new callbacks.
+        ClickAction = null;
+        ClickClose = null;
+        OnAction = null;
+        OnClose = null;
+
         // The dialog is closed before any callback runs.
         base.Close();
 
-        if (action != null)
+        if (messageCallback != null)
         {
-            action();
+            messageCallback();
         }
 
-        if (!actionClick)
+        if (dialogCallback != null)
         {
-            if (OnClose != null)
-            {
-                OnClose();
-            }
+            dialogCallback();
         }
-        else
-        {
-            if (OnAction != null)
-            {
-                OnAction();
-            }
-        }
-
-        OnClose = null;
-        ClickAction = null;
-        ClickClose = null;
     }
 }
